When a JSON response arrives as one long line, the printed error section doesn't show where in it the error lies, and a response that is short or fails near its end yields no section. Single-line sections should state and mark the error position in all these cases.

For a single-line source, PrintSource cuts a plain run of characters starting at peekStart. The result says nothing about where in that run the parser stopped, although the summary says the multi-line form numbers its lines and marks the error line. Minified JSON is probably the usual shape of an API response, so the weaker form is likely the one people read most. The same statement always asks Substring for printSourceSectionSize * 2 characters, so it throws whenever fewer remain after peekStart. The comment says both callers catch that, which means the section is lost.

I keep the window where it is and build it from two pieces, with the >>>>>> marker between them at linePosition and a padded line and position label in front. A caret on a second line is the obvious alternative, but under a thousand-character line it stops lining up as soon as a log viewer wraps. Centring the window afresh would also work, but it would change which characters are shown near the start of the line, and nobody needs that. The end of the window becomes the smaller of peekStart plus twice the section size and the line length.

With a section size of 500 and position 1200 in a 5000-character line, the present code returns characters 700 to 1699 unmarked. The new code returns the same characters, with the marker between 1199 and 1200. With an 80-character line and position 42, the present code asks for 1000 characters from 0 and throws. The new code gives 42 characters, the marker and the remaining 38.

A position beyond the text held in the line still throws, because the first Substring cannot reach it. I want that, since a marker at the end of the text would point at the wrong place, and the callers already handle the failure. One visible effect is that a token error in a short single-line response now gets a section where extraction used to fail. Tests should pin a middle position, position 0, a short line, a position equal to the line length, and one past it.

@@ -817,7 +817,8 @@
 
         /// <summary>
         /// Returns the text around an error. A single-line source gives a character window around
-        /// the position; otherwise it is a block of numbered lines with the error line marked. Zero
+        /// the position, labelled with line and position and with a marker put in at the position;
+        /// otherwise it is a block of numbered lines with the error line marked. Zero
         /// lines take the second branch and yield an empty string. The position or line is recorded
         /// before extraction, so a failed extraction is not tried again.
         /// </summary>
@@ -833,10 +834,16 @@
 
                 var peekStart = linePosition - printSourceSectionSize;
                 peekStart = peekStart < 0 ? 0 : peekStart;
-                // Takes 2×printSourceSectionSize characters from peekStart, and Substring throws
-                // when the line is shorter than that; both callers catch it. Example: position
-                // 1200 with size 500 gives characters 700 to 1699.
-                peekSourceSection = lines[0].Substring(peekStart, printSourceSectionSize * 2);
+                // Takes up to 2×printSourceSectionSize characters from peekStart, stopping at the
+                // end of the line. Substring throws when the position lies past the end of the
+                // line; both callers catch it. Example: position 1200 with size 500 in a long line
+                // gives characters 700 to 1199, the marker, then characters 1200 to 1699.
+                var line = lines[0];
+                var peekEnd = Math.Min(peekStart + printSourceSectionSize * 2, line.Length);
+                peekSourceSection = "[" + lineNumber.ToString().PadLeft(printSourceLinePosWidth) + "," + linePosition.ToString().PadLeft(printSourceLinePosWidth) + "] "
+                    + line.Substring(peekStart, linePosition - peekStart)
+                    + ">>>>>>"
+                    + line.Substring(linePosition, peekEnd - linePosition);
             }
             else
             {
